When a test in the sniper suite fails, the failure usually says nothing useful. The boolean checks on angles, distances, the camera push, the dust, the arrival at the nest and the door's collider and obstacle report only that a condition was false, without the measured value. A sniper that never spawns shows up as a null reference inside the helper. A missing door shows up as a bare "no matching element". Failures should name what was expected and what was actually there, so a broken test can be diagnosed without rerunning it under a debugger. No check may be loosened.

Most of the checks in this suite that are not equality or range checks are a bare Assert.True or Assert.False around a computed comparison. Examples are Vector3.Angle(...) < 5, gun.inac < 3, the horizontal camera speed > 5, FramesUntil(...) < 300, and door.GetComponent<Collider>().enabled || door.GetComponent<NavMeshObstacle>().enabled. When one of these fails, xUnit reports only that it expected True and got False. The number that decided the outcome is gone. Assert.InRange and Assert.Equal already print the actual value, so those checks can stay as they are. The bare boolean ones are the gap.

Spawn has a sharper version of the same problem. It sets GasCounter.counter to 1, runs two frames, and returns Hunter.transform.position. Hunter wraps GameObject.FindGameObjectWithTag("Sniper"), and its own comment says it is null until the sniper arrives. If spawning breaks, every test that calls Spawn fails with a NullReferenceException on the return line. Nine tests report a null dereference in a helper instead of "the sniper did not come". I want Spawn to read Hunter once into a local, assert that it is not null with a message saying the count of 1 brought no sniper within 2 frames, and then return its position. Passing runs behave exactly as before.

The door lookups have the same issue. ShedDoor and the two yard-door lookups call First with a predicate on objectName. If a door is renamed in the scene or never loads, First throws InvalidOperationException with the generic LINQ text, and nothing says which name was wanted. I'll give the class one small lookup helper that takes the door's name. It uses FirstOrDefault on the same FindObjectsOfType<Door>() result and asserts that the result is not null. The message names the missing door and lists the objectName of every door that is present. ShedDoor will go through it, and so will the two "Yard door" lookups. FirstOrDefault walks the same array in the same order as First, so ALockableDoorKeepsItsScriptAboutTwoTimesInTen still clones the same first shed door.

I considered catching the exceptions instead, or wrapping the whole test bodies. That would hide where a failure happened and add noise. The better tool is already in the library the file uses: xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. They need no new imports and keep each check on its own line. Assert.NotNull has no message parameter, which is why the sniper and door checks use Assert.True with a null comparison. LINQ is already imported, so FirstOrDefault, Select and ToArray are available, and string.Join over a string array works on any framework the suite targets.

In the sight-and-chase test, I'll compute the sniper's angle off -z into a local first, and do the same for the gun's angle off the camera direction. Each goes into the message next to its bound of 5 or 1 degrees. The inac check prints gun.inac. For the chase distance, I'll keep the exact comparison from the original, distance to away now < distance from start to away minus 5, and print both distances. I deliberately won't rewrite it as a single "closed more than 5" difference, because rounding could make that differ at the boundary.

Here is an example. If the sniper ends up facing 7.3 degrees off -z after ten frames, today's output is only a false condition. After the change, the failure reads that the sniper faces 7.3 degrees off -z after 10 frames, not under 5. That alone tells a slow turn apart from a sniper that turned the wrong way, say 170 degrees.

The rifle test checks the horizontal magnitude of the camera's velocity after the fatal hit. I'll hold that magnitude in a local and report it. A push of 0 and a push of 4.9 point at very different bugs: a missing AddForceAtPosition versus a weakened one.

The dust test waits up to 500 frames for an object named Dust. If none comes, the useful question is whether the rifle fired at all. I'll keep the gun in a local, set its mask to 1 as now, and put the count of clips the rifle's AudioSource has played into the message. Zero shots means the sniper never fired. Several shots and no dust means the ray never struck a layer 0 collider.

The door-opening test waits up to 300 frames for the sniper to stand exactly on its start nest. On failure I want the start position, where the sniper actually stands, and yard.angle. An angle of 0 with the sniper short of the door means it never opened the door, which is the case the comment about a NavMeshAgent waiting before an enabled obstacle describes. A nonzero angle points at pathing instead.

The E-key door test packs two components into one Assert.False and one Assert.True. I'll read the Collider and the NavMeshObstacle once into locals and say in each message which of them is on and which is off. The components do not change between the two reads, so caching them changes nothing about what is checked. The last test's loop over 1.5 and 16 units will report the distance, gotoplay and checker when using the shed door wrongly sets a flag. The yard-door check will report both flags when they are not both set.

Every condition keeps its operator and bound: < 5, < 1, < 3, > 5, < 500, < 300, the || and && combinations, and the same sequence of Run calls. Only the failure text and the way values reach it change, so no check gets looser. The edge cases to watch are that the new messages must not themselves dereference something that may be null. The door helper builds its list from the array it already has. Spawn asserts before touching transform. The other messages read objects the same test has already used on the preceding lines. Passing runs should print nothing new.

@@ -20,7 +20,16 @@
 	/// Null until the sniper has arrived.
 	/// </summary>
 	static GameObject Hunter { get { return GameObject.FindGameObjectWithTag("Sniper"); } }
-	static Door ShedDoor { get { return Object.FindObjectsOfType<Door>().First(d => d.objectName == "Shed door"); } }
+	static Door ShedDoor { get { return DoorNamed("Shed door"); } }
+
+	// Fails with the names of the doors in the scene rather than First's bare "no matching element".
+	static Door DoorNamed(string name)
+	{
+		Door[] doors = Object.FindObjectsOfType<Door>();
+		Door door = doors.FirstOrDefault(d => d.objectName == name);
+		Assert.True(door != null, "No door named \"" + name + "\"; the scene has: " + string.Join(", ", doors.Select(d => d.objectName).ToArray()));
+		return door;
+	}
 
 	// The first can brings the sniper at once; it starts at a nest in the next frame.
 	static Vector3 Spawn(Vector3 player)
@@ -28,7 +37,9 @@
 		Player.transform.position = player;
 		GasCounter.counter = 1;
 		Run(2);
-		return Hunter.transform.position;
+		GameObject hunter = Hunter;
+		Assert.True(hunter != null, "The sniper did not arrive within 2 frames of the gas count reaching 1");
+		return hunter.transform.position;
 	}
 
 	[Fact]
@@ -76,10 +87,12 @@
 		Player.transform.position = start + new Vector3(0, 0, -4);
 		Run(10);
 		// Four units along -z, the sniper turns to face -z within 5 degrees inside ten frames.
-		Assert.True(Vector3.Angle(Hunter.transform.forward, new Vector3(0, 0, -1)) < 5);
-		Gun gun = Hunter.GetComponentInChildren<Gun>();
-		Assert.True(Vector3.Angle(gun.transform.forward, Cam.transform.position - gun.transform.position) < 1);
-		Assert.True(gun.inac < 3);
+		float facing = Vector3.Angle(Hunter.transform.forward, new Vector3(0, 0, -1));
+		Assert.True(facing < 5, "The sniper faces " + facing + " degrees off -z after 10 frames, not under 5");
+		Gun gun = Hunter.GetComponentInChildren<Gun>();
+		float aim = Vector3.Angle(gun.transform.forward, Cam.transform.position - gun.transform.position);
+		Assert.True(aim < 1, "The gun aims " + aim + " degrees off the camera, not under 1");
+		Assert.True(gun.inac < 3, "The gun's inac is " + gun.inac + ", not under 3");
 		Assert.Equal(2.5f, Hunter.GetComponent<NavMeshAgent>().speed);
 		Vector3 away = Hidden + new Vector3(4, 0, 0);
 		Player.transform.position = away;
@@ -94,7 +107,9 @@
 		// at frame 250; at frame 276 the speed is still the chase speed 2.5, so the count
 		// restarted, and 60 frames later it is 5.5.
 		Assert.Equal(2.5f, Hunter.GetComponent<NavMeshAgent>().speed);
-		Assert.True(Vector3.Distance(Hunter.transform.position, away) < Vector3.Distance(start, away) - 5);
+		float startGap = Vector3.Distance(start, away);
+		float chaseGap = Vector3.Distance(Hunter.transform.position, away);
+		Assert.True(chaseGap < startGap - 5, "The chasing sniper is " + chaseGap + " from the player, not more than 5 closer than the " + startGap + " from its start");
 		Assert.Contains(Hunter.GetComponent<AudioSource>().played, c => c.name == "sniper step");
 		Run(60);
 		Assert.Equal(5.5f, Hunter.GetComponent<NavMeshAgent>().speed);
@@ -143,7 +158,8 @@
 		Rigidbody cam = Cam.GetComponent<Rigidbody>();
 		// AddForceAtPosition adds the force straight to velocity and Step changes only y, so the
 		// horizontal speed is the push of the hit.
-		Assert.True(new Vector3(cam.velocity.x, 0, cam.velocity.z).magnitude > 5);
+		float push = new Vector3(cam.velocity.x, 0, cam.velocity.z).magnitude;
+		Assert.True(push > 5, "The hit pushed the camera at " + push + " horizontally, not above 5");
 	}
 
 	[Fact]
@@ -183,8 +199,10 @@
 		Player.transform.position = start + new Vector3((5 - start.x) * 0.8f, 0, 0);
 		// Mask 1 lets the shot hit only layer 0 colliders, so the dust lands on the yard door or
 		// the ground.
-		Hunter.GetComponentInChildren<Gun>().mask = 1;
-		Assert.True(FramesUntil(() => Effects("Dust").Length > 0, 500) < 500);
+		Gun gun = Hunter.GetComponentInChildren<Gun>();
+		gun.mask = 1;
+		int frames = FramesUntil(() => Effects("Dust").Length > 0, 500);
+		Assert.True(frames < 500, "No dust within 500 frames; the rifle played " + gun.GetComponent<AudioSource>().played.Count + " shots");
 		Destroy dust = Effects("Dust").Single();
 		Assert.Contains(dust.transform.parent.gameObject.name, new[] { "Yard door", "Ground" });
 		Assert.Contains(Object.FindObjectsOfType<Tracer>(), t => t.end == dust.transform.position);
@@ -194,14 +212,15 @@
 	public void ItOpensADoorInItsWayWithFootstepsAndARunningAnimation()
 	{
 		Vector3 start = Spawn(Hidden);
-		Door yard = Object.FindObjectsOfType<Door>().First(d => d.objectName == "Yard door");
+		Door yard = DoorNamed("Yard door");
 		// Starting at the other nest, its path back to start runs through the yard door, and a
 		// NavMeshAgent waits before an enabled obstacle's collider, so it can only arrive if it
 		// opens the door.
 		Hunter.transform.position = new Vector3(start.x < 5 ? 10 : 0, 0, 12);
 		Run(5);
 		Assert.Equal(2, Hunter.GetComponent<Animator>().GetInteger("State"));
-		Assert.True(FramesUntil(() => Hunter.transform.position == start, 300) < 300);
+		Assert.True(FramesUntil(() => Hunter.transform.position == start, 300) < 300,
+			"The sniper did not reach its start nest " + start + " within 300 frames; it stands at " + Hunter.transform.position + " with the yard door at " + yard.angle + " degrees");
 		Assert.NotEqual(0, yard.angle);
 		Assert.Contains(Hunter.GetComponent<AudioSource>().played, c => c.name == "sniper step");
 		Run(2);
@@ -218,9 +237,13 @@
 		Run(5);
 		// Mid-swing both are off, so agents do not wait at the door and ray casts and landings
 		// ignore its collider.
-		Assert.False(door.GetComponent<Collider>().enabled || door.GetComponent<NavMeshObstacle>().enabled);
+		Collider doorCollider = door.GetComponent<Collider>();
+		NavMeshObstacle doorObstacle = door.GetComponent<NavMeshObstacle>();
+		Assert.False(doorCollider.enabled || doorObstacle.enabled,
+			"Mid-swing the collider is " + (doorCollider.enabled ? "on" : "off") + " and the obstacle " + (doorObstacle.enabled ? "on" : "off"));
 		Run(20);
-		Assert.True(door.GetComponent<Collider>().enabled && door.GetComponent<NavMeshObstacle>().enabled);
+		Assert.True(doorCollider.enabled && doorObstacle.enabled,
+			"After the swing the collider is " + (doorCollider.enabled ? "on" : "off") + " and the obstacle " + (doorObstacle.enabled ? "on" : "off"));
 		Assert.InRange(door.angle, 90, 96);
 		Run(1, "e");
 		Run(25);
@@ -257,11 +280,13 @@
 		{
 			Hunter.transform.position = ShedDoor.transform.position + new Vector3(away, 0, 0);
 			ShedDoor.Action();
-			Assert.False(sniper.gotoplay || sniper.checker);
+			Assert.False(sniper.gotoplay || sniper.checker,
+				"Using the shed door " + away + " units from the sniper set gotoplay " + sniper.gotoplay + " and checker " + sniper.checker);
 		}
 		Hunter.transform.position = start;
-		Object.FindObjectsOfType<Door>().First(d => d.objectName == "Yard door").Action();
-		Assert.True(sniper.gotoplay && sniper.checker);
+		DoorNamed("Yard door").Action();
+		Assert.True(sniper.gotoplay && sniper.checker,
+			"Using the yard door from the start nest left gotoplay " + sniper.gotoplay + " and checker " + sniper.checker);
 		Assert.InRange(FramesUntil(() => Hunter.GetComponent<NavMeshAgent>().destination == nearest, 100), 45, 60);
 	}
 }
